The fallback values in the bounds feature blocks are hard to read: each slot is assigned in two branches, so a reader must compare the branches to see that only the value differs. Make each slot's rule readable at a glance, with every written number unchanged.

When the reference has zero or negative height, slots 2 and 3 become plain flags, and each is filled by its own if/else whose branches repeat the same indexed target. The last slot of the size block has the same shape: 1 when planDiagonal is zero, otherwise the compressed ratio. The repeated index is the awkward part. Nothing but careful comparison tells a reader that both branches write the same slot, and a later slip in one index would leave a slot unwritten on one path.

A conditional expression fits because every branch does nothing but choose a value. Each slot then has one assignment, with its target stated once. I keep the flags as direct assignments rather than moving them into a helper, since two short comparisons do not justify another name. The size ratio goes over three lines because its second arm is a call. Only the chosen arm of a conditional is evaluated, so height / planDiagonal is still skipped when the diagonal is zero.

The slot 3 test reads backwards, giving 0 when relativeTo.MinZ >= bounds.MinZ. Turning it into bounds.MinZ > relativeTo.MinZ with the values swapped is tempting, but the two differ if a coordinate is NaN: the present test fails and writes 1, while the swapped one would write 0. These numbers probably feed a model, so I leave the comparison and its order alone. The comments above both places remain true.

Take a flat reference at Z 5 and a box from 2 to 7. Slot 2 gets 1 because 7 >= 5, and slot 3 gets 0 because 5 >= 2, both now and afterwards. Raise the box bottom to 6 and slot 3 gets 1 either way. In the size block, height 12 with diagonal 5 still passes 2.4 to TensorTools.Compress, and diagonal 0 still gives 1. A test should pin these cases, plus a box bottom exactly at 5, where slot 3 must be 0.

@@ -50,15 +50,8 @@
                 // With a reference of zero or negative height no ratio can be formed. Slot 2
                 // becomes 1 when the box top reaches the reference top, and slot 3 becomes 1 only
                 // when the box bottom lies strictly above the reference bottom.
-                if (bounds.MaxZ >= relativeTo.MaxZ)
-                    writeTo[startIndex + 2] = 1;
-                else
-                    writeTo[startIndex + 2] = 0;
-
-                if (relativeTo.MinZ >= bounds.MinZ)
-                    writeTo[startIndex + 3] = 0;
-                else
-                    writeTo[startIndex + 3] = 1;
+                writeTo[startIndex + 2] = bounds.MaxZ >= relativeTo.MaxZ ? 1 : 0;
+                writeTo[startIndex + 3] = relativeTo.MinZ >= bounds.MinZ ? 0 : 1;
             }
         }
     }
@@ -92,10 +85,9 @@
             writeTo[startIndex + 4] = planDiagonal;
             writeTo[startIndex + 5] = TensorTools.Compress(planDiagonal);
             // A zero plan diagonal gets 1, which avoids dividing by zero.
-            if (planDiagonal == 0)
-                writeTo[startIndex + 6] = 1;
-            else
-                writeTo[startIndex + 6] = TensorTools.Compress(height / planDiagonal);
+            writeTo[startIndex + 6] = planDiagonal == 0
+                ? 1
+                : TensorTools.Compress(height / planDiagonal);
             return startIndex + Length;
         }
     }
